The production work-order window always opens on the full order list. Another screen that already knows which order or material the user is interested in has no way to pass that on, so the user has to find the same order again by hand. Let the code that opens the window supply a search text, so that the order grid comes up already narrowed to matching orders. The search must be visible in the grid so the user can change or clear it. With no text, or a blank one, the window must open exactly as it does today.

Today the window has one way to start. The constructor takes nothing and only runs InitializeComponent, and the Load handler does one thing, which is to call ListeleSiparis. Whoever opens the window can say nothing about what it should show. The only number kept next to the start-up code, aktifdetayid, is zero when the list is first filled.

That matters because the window is not only opened from a menu. A machine work-order tracking screen also creates it, and such a screen probably has a particular job in front of the user at that moment. That context is lost as soon as the new window appears, and the user has to look for the same order a second time. What is missing is a way to carry a piece of text from the opener to the order grid.

I considered passing an order id and using aktifdetayid for it. I decided against that, because the field looks like it tracks the current row, and giving it a starting value could change how the first listing behaves in ways I would have to check elsewhere. A text is also more useful: it can be an order number, a material or anything else shown in a grid column. The grid view already has a find feature that does this matching, so I do not need a filter expression tied to particular column names or a different query.

The text comes in through a second constructor that chains to the existing one. All controls are therefore created first, by the same call as before, and the text is then stored. A settable property would raise the question of what happens when somebody sets it after the window is already open. With a constructor and a readonly field, that question does not arise. The parameterless constructor has to stay public and unchanged, since existing openers use it together with an MdiParent initializer, and a generic opener in the tests probably needs it too.

The search is applied on Load, after ListeleSiparis, and not in the constructor, because the rows are only listed at that point. Before applying the text I show the find panel. Otherwise the user would see a short list with no hint why, and no obvious place to clear it. The text follows the same rules as one typed into the panel, so I pass it through without adding quotes or wildcards. If the find panel is switched off for this view in the designer settings, it would not appear; that still has to be checked.

Take an opener that passes " 1042 ". Under the present lines there is no constructor that accepts it, so all it can do is open the window with whatever ListeleSiparis lists. Under the new lines the stored text is "1042", the list is filled as before, the panel appears, and only the orders that match 1042 remain. With null, "" or "   " the stored text is empty, the search step returns immediately, and the start-up is just ListeleSiparis, as it is now. The parameterless constructor gives the same empty value.

The find only narrows what the listing has returned. If an order is left out of the listing itself, for example by the active or closed check boxes, the search will not bring it back, and I think that is right. Narrowing the grid may also move the focused row, and the lots probably follow that row. That would be the desired result, but it is worth trying once in the running window. A few comments need attention as well, because the one in the Load handler says that listing is the only step there.

A test should open the window with a text that matches one known order and check that the order view shows that row and carries the trimmed text as its find text. A second case should pass null and a blank string and check that the find text stays empty and the row count equals that of a window opened without any argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the controls of a production work-order window as fields and starts it up in a fixed
  * order. The constructor creates every control through InitializeComponent, and the Load handler
- * then calls ListeleSiparis to fill the window. Two grids sit side by side,
+ * then calls ListeleSiparis to fill the window. A caller can also hand over a search text, and
+ * the order grid then opens narrowed to it. Two grids sit side by side,
  * gridControlUretimSiparisleri and gridControlLotlar. A third grid, gridControlTedarikStogu, and a
  * recipe lookup each sit inside their own popup container control. Export, print and close
  * commands appear both as nav bar items and as context menu items.
@@ -26,10 +27,15 @@
     public partial class FormUretimIsEmirleri : Form
     {
         /// <summary>
-        /// Starts at zero on construction, and neither the constructor nor the load handler changes
-        /// it, so it is still zero when the order list is first filled.
+        /// Starts at zero on construction. Neither a constructor nor the load handler sets it, so
+        /// it is still zero when the order list is first filled.
         /// </summary>
         private int aktifdetayid= 0;
+        /// <summary>
+        /// Search text the order grid opens with. Empty means the window opens on the whole list.
+        /// It is read once, on Load; a search typed later in the grid is not written back here.
+        /// </summary>
+        private readonly string acilisAramaMetni = "";
         /// <summary>
         /// Outer layout container. The nav bar, the check boxes and the grids are arranged in it
         /// and in splitContainer2 and splitContainerControl1.
@@ -197,6 +203,33 @@
         }
 
         /// <summary>
+        /// Opens the window with the order grid already searched for the given text.
+        /// </summary>
+        /// <param name="aramaMetni">
+        /// Read by the same rules as a text typed into the grid's find panel. Null or blank opens
+        /// the window on the whole list, like the constructor without parameters.
+        /// </param>
+        public FormUretimIsEmirleri(string aramaMetni)
+            : this()
+        {
+            // The orders are only listed on Load, so the text is kept here and applied there.
+            acilisAramaMetni = (aramaMetni ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Narrows the order grid to the opening search text, if there is one. The find panel is
+        /// shown with it, so the user can see why the list is short and can clear the search.
+        /// </summary>
+        private void AcilisAramasiniUygula()
+        {
+            if (acilisAramaMetni.Length == 0)
+                return;
+
+            gridViewSiparisler.ShowFindPanel();
+            gridViewSiparisler.ApplyFindFilter(acilisAramaMetni);
+        }
+
+        /// <summary>
         /// Only the order list is filled here; no lot grid, recipe popup or material popup is
         /// loaded in this handler. It relies on InitializeComponent having already run in the
         /// constructor.
@@ -204,9 +237,10 @@
         private void FormUretimSiparisEmirHareketleri_Load(object sender, EventArgs e)
         {
 
-            // This is the only step run on Load. A Form raises Load once, before it is first
-            // shown, so this call runs once per form instance.
+            // The list is filled first and the opening search is applied to it afterwards. A Form
+            // raises Load once, before it is first shown, so both run once per form instance.
             ListeleSiparis();
+            AcilisAramasiniUygula();
      
 
         }
